Clicking confirm repeatedly on the speciality exchange tip sends the same hero's update request every time, because the tip stays open after the first click. Each time the tip is filled with data, only one request should go out, so an impatient player cannot apply an exchange twice.

The confirm handler calls CS2GSHandler.ReqUpdateHeroTraitData with _tipData.heroUserId on every click and does nothing else. It neither hides the tip nor records that a request has gone out, so until something else closes the tip, the button stays live. With heroUserId 12, three quick clicks send three requests for hero 12. The exchange being confirmed is a single one, so the second and third are at best wasted. At worst the server probably handles them against a speciality that has already been swapped.

I could hide the tip on confirm, as cancel does, but that changes what the player sees while the reply is pending, and the popup that owns the tip probably decides when it closes. Remembering that the confirm was sent leaves the visible flow alone. A boolean that RefreshUI clears fits well, because that call is where the tip receives a new exchange. I know that the adventure popup builds a fresh UIAdvSpeExchangeTipData and passes it to RefreshUI, so a later exchange gets its own confirm. With the flag in place, three clicks for hero 12 send one request. If RefreshUI then receives data for hero 15, the next click sends one for 15. Refilling the tip for hero 12 also allows another confirm.

The flag has to be set before the request call, not after it. If the call ever led straight back into RefreshUI, setting the flag afterwards would overwrite the reset and leave the new data impossible to confirm. The cost is that a request that fails cannot be retried by clicking confirm again; the tip has to be refilled first. I accept that, since the handler receives no result to act on. Cancel keeps its single job of hiding the tip, and the header comment should state the new confirm rule.

A test should pin down that several clicks after one RefreshUI produce exactly one request with that hero id, that a second RefreshUI allows exactly one more with the new id, and that cancelling sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Confirmation tip that shows a hero's previous and new speciality side by side. Cancel only hides
- * the tip. Confirm sends an update request for the hero id in the last data passed to RefreshUI.
+ * the tip. Confirm sends an update request for the hero id in the last data passed to RefreshUI,
+ * at most once per RefreshUI call; further clicks are ignored.
  * Widgets and button handlers are set up on the first RefreshUI call.
  */
 using MMLib;
@@ -30,6 +31,8 @@
 
         private bool _isInit = false;
         private UIAdvSpeExchangeTipData _tipData;
+        // True once the request for the current _tipData has been sent.
+        private bool _isConfirmSent = false;
 
         private void Init()
         {
@@ -40,6 +43,14 @@
             };
             UIEventListener.Get(_comfirmBtn).OnClick = (obj, pData) =>
             {
+                // The tip stays open after a confirm, so repeated clicks must not send the same
+                // exchange again.
+                if (_isConfirmSent)
+                {
+                    return;
+                }
+                // Set before sending, so a RefreshUI triggered by the request can still reset it.
+                _isConfirmSent = true;
                 // Reads _tipData when clicked, not when bound, so it always uses the most recent
                 // RefreshUI data.
                 CS2GSHandler.ReqUpdateHeroTraitData(_tipData.heroUserId);
@@ -66,6 +77,8 @@
             // Stored before the items refresh, so the confirm handler and the display always show
             // the same data.
             _tipData = tipData;
+            // New data is a new exchange, which may be confirmed once.
+            _isConfirmSent = false;
             _spePre.RefreshUI(_tipData.speInfoPre);
             _speNow.RefreshUI(_tipData.speInfoNow);
         }
